At kickoff the enemy bot passes only to a bot below y = 0. If no bot is there, the ball is never sent and the player-goal state stays set, so the kickoff stalls. Designers want an opt-in fallback that passes to the bot nearest the ball instead.

Today StartPass walks listBots in order and passes to the first bot whose y is below 0, using the static or the dynamic aim depending on that bot's isMoving flag. If the walk finds no such bot, nothing happens. The ball gets no velocity and IsPlayerGoal is never cleared. Any formation where every receiver sits at y ≥ 0 when playerGoal fires leaves the kickoff hanging.

I want the fallback to reuse the existing pass path rather than copy it. The pass body already computes pos, picks static or dynamic aim, sets the velocity and clears IsPlayerGoal. So I compute one fallback index before the loop and widen the loop's test to "below y = 0, or this is the fallback index". A helper scans listBots once. It returns -1 as soon as any bot is below y = 0, so the existing rule always wins when it applies. Otherwise it returns the index of the bot with the smallest Vector2 distance to the ball, or -1 for an empty list. Because the loop test compares against -1 in those cases, it never matches on the fallback. The helper only runs when the serialized passToNearestFallback flag is on. The flag defaults to false, so existing scenes, including the plain KickOffBot instance built in code, behave exactly as before.

Edge cases: with the flag on and an empty listBots, the helper returns -1 and nothing is passed, as today. A fallback target that is moving goes through CalculateDynamicBotPass, which expects an EnemyMoveBot component. That is the same requirement the current dynamic branch already has. listBots probably holds only the receiving bots, not this kicker; that still has to be checked if the fallback picks odd targets. The comment that says the ball is left alone when no bot is below y = 0 needs to describe the flag.

Example: bots at (0, 2) and (3, 5), ball at (0, 0). Today, or with the flag off, no pass is made and IsPlayerGoal stays true. With the flag on, the helper returns index 0 (distance 2 against about 5.83), the loop matches at i = 0, and the ball is sent toward (0, 2). A test should pin that, plus the case where a bot at y = -1 exists and is still chosen over a nearer bot with y ≥ 0.

@@ -12,6 +12,9 @@
 public class EnemyStartPassBot : Bot
 {
     private MeshRenderer mesh;
+    // When no bot is below y = 0 at playerGoal, pass to the bot nearest the ball instead of
+    // leaving the ball alone.
+    [SerializeField] private bool passToNearestFallback = false;
     private Vector2 startPos;
     
     // Start is called before the first frame update
@@ -96,13 +99,40 @@
         anim.state.SetAnimation(0, "Idle", true);
     }
 
+    /// <summary>
+    /// Index of the bot nearest the ball, or -1 if any bot is below y = 0 or the list is empty.
+    /// </summary>
+    private int FindNearestBotIfNoneBelow()
+    {
+        var bots = GameManagers.instance.listBots;
+        var ballPos = (Vector2)GameManagers.instance.ball.transform.position;
+        var nearest = -1;
+        var bestDistance = float.MaxValue;
+        for (int i = 0; i < bots.Count; i++)
+        {
+            if (bots[i].transform.position.y < 0)
+            {
+                return -1;
+            }
+            var d = Vector2.Distance(bots[i].transform.position, ballPos);
+            if (d < bestDistance)
+            {
+                nearest = i;
+                bestDistance = d;
+            }
+        }
+        return nearest;
+    }
+
     private void StartPass()
     {
+        var fallback = passToNearestFallback ? FindNearestBotIfNoneBelow() : -1;
         for (int i = 0; i < GameManagers.instance.listBots.Count; i++)
         {
-            // The first bot below y = 0 in list order is chosen. If there is none, the ball is
-            // left alone and IsPlayerGoal stays set.
-            if (GameManagers.instance.listBots[i].transform.position.y < 0)
+            // The first bot below y = 0 in list order is chosen. If there is none, the bot nearest
+            // the ball is chosen when passToNearestFallback is on; otherwise the ball is left
+            // alone and IsPlayerGoal stays set.
+            if (GameManagers.instance.listBots[i].transform.position.y < 0 || i == fallback)
             {
                 // IndexOf returns the first occurrence of this same element, so pos equals i
                 // unless that object also appears earlier in the list.
